Asking any of our IceNet loggers for a child logger always throws NotSupportedException. IceNet components that create per-subsystem child loggers fail outright instead of getting a narrower category. A logger that knows its logger factory and its own category should be able to create children. A child's category should be the parent's category plus a dot and the child name, and children should be able to create their own children in turn. Wrapping a ready-made Microsoft logger must keep working exactly as today, including refusing child creation. The category a logger writes under should also be readable.

Today `IceNetCoreLogger` holds exactly one thing: a `Microsoft.Extensions.Logging.ILogger` passed to its only constructor. Every level check and write forwards to that object. `CreateChildLogger` ignores its argument and throws a bare `System.NotSupportedException`. Its comment sends callers to `IceNetCoreLoggerFactory` to ask for a logger by name instead. That is a real gap in the IceNet contract this class implements. Code written against the IceNet logger interface expects `CreateChildLogger` to work, and here it has no way to recover except catching the exception.

The cause is not that the Microsoft API can't express children. It is that this class throws away what it would need. Creating another logger requires an `ILoggerFactory` and a category string. The wrapped `ILogger` exposes neither: there is no way to ask it for its category or for the factory that made it. So nothing inside the class can build a sibling or child logger from the existing field.

I want the class to keep the factory and the name when they are available. I'll add a second constructor that takes a `Microsoft.Extensions.Logging.ILoggerFactory` and a category name. It creates the wrapped logger itself via `loggerFactory.CreateLogger(name)` and stores both values in new readonly fields. `CreateChildLogger` can then combine the stored name with the requested child name and return a new `IceNetCoreLogger` built through that same constructor. A child built this way carries the factory too, so grandchildren work with no extra code.

The existing constructor stays as it is. It still accepts a bare `ILogger` without checking it, and the factory field stays null. I'm keeping `CreateChildLogger` on that path throwing a plain `System.NotSupportedException`, with no message, so any existing caller that catches it sees the same thing. The factory in this program currently builds loggers as `new IceNetCoreLogger(ApplicationLogger.LoggerFactory.CreateLogger(name))`. That call still compiles and still gets a logger that refuses children. Switching the factory to the new constructor is a follow-up in that file, not something to do here. I'll update the comments on the old constructor and on the class so they no longer claim children are never supported.

I considered an alternative: keep only the `ILogger` constructor and take the factory from somewhere global. That would tie this class to whatever static holds the application's factory and make it harder to test. Another option was an optional factory parameter on the existing constructor. That muddles the two modes: a factory without a name can't produce a meaningful child category. Two separate constructors keep the rule simple. Either you hand over a finished logger, or you hand over the means to make loggers plus the category to start from.

The new constructor validates its inputs, unlike the old one. A null factory or a null name throws `ArgumentNullException`. Otherwise the failure would come from inside `CreateLogger` or much later from a child request, far from the mistake. An empty name is allowed on purpose, because `CreateLogger` accepts it. It acts as a root whose children get just their own name as category.

Child names need some normalising. The requested name is trimmed of surrounding white space, then of dots, then of white space again. That way " .Transport. " and "Transport" give the same category, and the joint never becomes a double dot. If nothing is left — null, empty, white space, or only dots — `CreateChildLogger` throws `ArgumentException` naming `loggerName`. Silently falling back to the parent category would hide a caller bug. The joining itself lives in a small private static helper next to `ConvertLogLevel`. It strips trailing dots from the parent and returns the child alone when the parent is empty. Otherwise it returns parent, dot, child.

Two worked examples. A logger built with the factory and "App.Net", asked for child "Transport", writes under "App.Net.Transport". Asking that child for "Tcp" gives "App.Net.Transport.Tcp". Under the present code, both calls throw `NotSupportedException` before any category is considered. A logger built with name "App." and asked for " .Cache " gives "App.Cache". Under the present code that call throws too.

A logger made by the old constructor, asked for "Transport", throws `NotSupportedException` both now and after the change. That is the behaviour I must not disturb. The name check only runs after the factory check, so the wrap-only path never starts throwing `ArgumentException` for names it previously rejected with `NotSupportedException`.

I'm also exposing the category through a read-only property next to the level checks. Once loggers can derive their category, callers and tests need a way to see which one they got, and the wrapped `ILogger` cannot tell them. For a logger made by the old constructor the value is null, matching the field comment. I'm putting it beside the other getters so it reads like the level properties.

The rest of the class stays untouched: every `Debug`, `Info`, `Warn`, `Error`, `Fatal`, `Log` and `*Format` method, and `ConvertLogLevel`. They all still forward to the single `logger` field, which the new constructor fills before returning. A factory-built logger therefore behaves exactly like one wrapped by hand around `CreateLogger(name)`. The `logger` field stays non-readonly as it is today; I have no reason to change its declaration.

Some edge cases need checking in tests. `CreateChildLogger` with null must throw `ArgumentException` and not `NullReferenceException`, which is why the trim is guarded by a null check. Names containing inner dots, like "Net.Tcp", pass through unchanged and simply produce a deeper category. The same child name requested twice gives two separate `IceNetCoreLogger` instances. Whether the underlying loggers are shared is up to the factory, which probably caches by category, but this class does not rely on that.

Tests should pin down several things. The category of a child and grandchild should be checked through the new property and through the category the factory was asked for. A fake factory recording `CreateLogger` arguments does this well. The old constructor must still throw `NotSupportedException` from `CreateChildLogger`. White space, dot-only and null child names must throw `ArgumentException` with parameter name `loggerName`. The new constructor must throw `ArgumentNullException` for a null factory and for a null name. An empty parent name should yield the bare child name, and trailing dots on the parent should collapse to one separator.

The public surface grows by one constructor overload and one read-only property. The behaviour of `CreateChildLogger` changes only for loggers built through the new constructor. Nothing that today's callers pass gets a different result.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Logger implementation for IceNet.
 /// </summary>
+/// <remarks>
+/// A logger built from a logger factory and a category name can hand out child loggers whose
+/// categories extend its own with a dot, so "App.Net" gives "App.Net.Transport" for the child
+/// "Transport". A logger that only wraps an existing logger has no factory to ask and still
+/// refuses to create children.
+/// </remarks>
 public class IceNetCoreLogger : ILogger
 {
     /// <summary>
@@ -17,14 +23,48 @@
     private Microsoft.Extensions.Logging.ILogger logger;
 
     /// <summary>
+    /// The factory used to create child loggers, or null when this instance only wraps a logger
+    /// passed in directly and therefore cannot create children.
+    /// </summary>
+    private readonly Microsoft.Extensions.Logging.ILoggerFactory loggerFactory;
+
+    /// <summary>
+    /// The category name the wrapped logger was created under, or null when it is not known.
+    /// </summary>
+    private readonly string name;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IceNetCoreLogger"/> class.
     /// </summary>
     /// <param name="logger">The logger.</param>
     public IceNetCoreLogger(Microsoft.Extensions.Logging.ILogger logger)
     {
         // A null logger is not rejected here and only fails later, on the first level check or log
-        // call.
+        // call. Without a factory this instance cannot create child loggers.
         this.logger = logger;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IceNetCoreLogger"/> class that writes under
+    /// the given category and can create child loggers from the same factory.
+    /// </summary>
+    /// <param name="loggerFactory">The factory that creates the wrapped logger and any child loggers.</param>
+    /// <param name="name">The category name of this logger.</param>
+    public IceNetCoreLogger(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string name)
+    {
+        if (loggerFactory == null)
+        {
+            throw new System.ArgumentNullException(nameof(loggerFactory));
+        }
+
+        if (name == null)
+        {
+            throw new System.ArgumentNullException(nameof(name));
+        }
+
+        this.loggerFactory = loggerFactory;
+        this.name = name;
+        this.logger = loggerFactory.CreateLogger(name);
     }
 
     /// <summary>
@@ -70,19 +110,45 @@
     }
 
     /// <summary>
+    /// Gets the category name this logger writes under, or null when it wraps a logger that was
+    /// passed in directly.
+    /// </summary>
+    public string Name
+    {
+        get { return name; }
+    }
+
+    /// <summary>
     /// Creates the child logger.
     /// </summary>
     /// <param name="loggerName">
-    /// The child logger name.
+    /// The child logger name, appended to this logger's category with a dot.
     /// </param>
     /// <returns>
     /// New logger instance.
     /// </returns>
+    /// <exception cref="System.NotSupportedException">
+    /// This logger wraps an existing logger and has no factory to create children from.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The child name is null, empty, white space or made only of dots.
+    /// </exception>
     public ILogger CreateChildLogger(string loggerName)
     {
-        // Child loggers are not supported here; callers should ask IceNetCoreLoggerFactory for a
-        // logger by name instead.
-        throw new System.NotSupportedException();
+        // Only loggers built from a factory can make more loggers; one that merely wraps an
+        // existing logger keeps refusing, as before.
+        if (loggerFactory == null)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        string trimmedName = loggerName == null ? null : loggerName.Trim().Trim('.').Trim();
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            throw new System.ArgumentException("The child logger name must contain at least one character other than white space and dots.", nameof(loggerName));
+        }
+
+        return new IceNetCoreLogger(loggerFactory, CombineNames(name, trimmedName));
     }
 
     /// <summary>
@@ -736,4 +802,14 @@
                 return LogLevel.Information;
         }
     }
+
+    /// <summary>
+    /// Joins a parent category and an already trimmed child name with a single dot. Trailing dots
+    /// on the parent are dropped, and an empty parent yields the child name alone.
+    /// </summary>
+    private static string CombineNames(string parentName, string childName)
+    {
+        string parent = parentName == null ? string.Empty : parentName.TrimEnd('.');
+        return parent.Length == 0 ? childName : parent + "." + childName;
+    }
 }
